The date/time picker that edits grid cells gives no account of what happens to it. When the grid hands it a formatted value, the value is either applied or dropped without a word. A value change that happens while no grid is attached marks no cell dirty, and nothing records that either. When an edit is lost, the wrong time is kept, or the grid never sees a cell as changed, there is nothing to trace. The control should report each of these events: which row it is editing, what arrived, what was applied and what was ignored.

The control's job is narrow. It takes the cell's value in and hands it back out, and it marks the current cell dirty whenever its `Value` moves. The `EditingControlFormattedValue` setter accepts only the invariant "s" form ("yyyy-MM-ddTHH:mm:ss"). Any other input fails `TryParseExact` and is dropped silently. The doc comment says this is deliberate: Mono's grid writes the cell's display text back after the cell has set `Value`, and that text must not overwrite it. That is right, but it means the control has two outcomes for the same call and neither leaves a trace. Take the string "05:30", the "mm:ss" display of a cell. It does nothing today, and so does nothing the new code, but today there is no way to see that it arrived and was ignored.

`OnValueChanged` has a similar blind spot. It always sets `EditingControlValueChanged`, but it calls `NotifyCurrentCellDirty` only when `EditingControlDataGridView` is set. A value change before the grid attaches the control, or after it detaches, therefore marks nothing dirty, silently. If the grid later fails to commit an edit, these are the two places I would want to look at first.

I am using `System.Diagnostics.Trace` with a fixed category rather than `Debug`. `Debug` calls vanish from release builds, and these problems are most likely to show up on a user's machine under Mono. `Trace` stays in a normal build, and a listener can be attached from configuration without rebuilding. The category is the class name, so its lines can be told apart from the rest of the program's output. Only the new `using System.Diagnostics;` is needed.

Every message should carry the row. The control is reused from cell to cell, so a bare "Value changed" line cannot be tied to anything. A small private `TraceEdit` helper puts `EditingControlRowIndex` in front of each message and formats everything with the invariant culture. That way dates come out as "s" strings no matter the user's locale, which matches the form the getter already produces. A second helper, `DescribeFormattedValue`, prints the incoming object together with its type name, or "null". The setter receives an `object`, and a non-string value (a `DateTime` boxed by some other path, say) fails the `as string` cast. Without the type name, that would look the same as a badly formed string.

The setter gets three reports. It logs when the value is applied, when it is ignored (together with the `Value` that is kept), and when the parsed date falls outside `MinDate` to `MaxDate`. That last case matters because assigning such a date to `Value` throws. I do not want to change that behaviour: catching the exception would hide a real fault from the cell. So the trace line is written just before the assignment, where it explains the exception that follows. Branch structure aside, the setter does exactly what it does now. The same `TryParseExact` call decides, and the same assignment runs.

`PrepareEditingControlForEdit` is empty today. It is the one point where an edit clearly begins, so it now logs the starting `Value`, `CustomFormat`, `ShowUpDown` and `selectAll`. The cell sets the first three before editing starts, so this one line records what the cell handed over. `OnValueChanged` logs the new value in both branches. The grid branch says the cell is being marked dirty. The other branch says no grid is attached and no cell is marked dirty. `EditingControlValueChanged` and the call to `base.OnValueChanged` stay where they are, and the order of the dirty notification and the base call does not change.

For example, take row 3, with Mono writing back "05:30". The control now emits "Row 3: formatted value '05:30' (String) is not in the "s" form and leaves Value at 2000-01-01T00:05:30" under the category, and `Value` is untouched. Given "2000-01-01T00:05:30", it emits "Row 3: formatted value '2000-01-01T00:05:30' (String) sets Value" and assigns the date, but since `Value` already holds that date, `OnValueChanged` does not run and nothing more is reported. Before any row is set, `EditingControlRowIndex` defaults to 0, so early lines read "Row 0". That is worth knowing when reading a log. The strings are formatted even when no listener is attached, but these calls happen once per user edit, so the cost does not matter.

No caller can see any difference. The getter, the accepted input form, the exceptions and the dirty notifications are all unchanged. A test should attach a listener to `Trace`. It should check that a non-"s" string leaves `Value` as it was and writes one "is not in" line under the category. It should check that an "s" string sets `Value` and writes a "sets Value" line. It should check that changing `Value` with no grid attached writes the "no grid attached" line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -26,8 +27,33 @@
         {
             DateTime date;
             if (DateTime.TryParseExact(value as string, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                if (date < this.MinDate || date > this.MaxDate)
+                    this.TraceEdit("formatted value {0} lies outside {1:s} to {2:s}; setting Value will throw", DescribeFormattedValue(value), this.MinDate, this.MaxDate);
+                else
+                    this.TraceEdit("formatted value {0} sets Value", DescribeFormattedValue(value));
                 this.Value = date;
+            }
+            else
+                this.TraceEdit("formatted value {0} is not in the \"s\" form and leaves Value at {1:s}", DescribeFormattedValue(value), this.Value);
         }
+    }
+
+    /// <summary>Trace category under which the control reports how edits reach it.</summary>
+    private const string TraceCategory = "DateTimePickerEditingControl";
+
+    private static string DescribeFormattedValue(object value)
+    {
+        if (value == null)
+            return "null";
+        return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+    }
+
+    /// <summary>Writes one trace line, prefixed with the row being edited, under TraceCategory.</summary>
+    private void TraceEdit(string format, params object[] args)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Row {0}: {1}", this.EditingControlRowIndex, message), TraceCategory);
     }
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -79,13 +105,19 @@
 
     public void PrepareEditingControlForEdit(bool selectAll)
     {
+        this.TraceEdit("editing starts with Value {0:s}, CustomFormat '{1}', ShowUpDown {2}, selectAll {3}", this.Value, this.CustomFormat, this.ShowUpDown, selectAll);
     }
 
     protected override void OnValueChanged(EventArgs eventargs)
     {
         this.EditingControlValueChanged = true;
         if (this.EditingControlDataGridView != null)
+        {
+            this.TraceEdit("Value changed to {0:s}; marking the current cell dirty", this.Value);
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+        else
+            this.TraceEdit("Value changed to {0:s} with no grid attached; no cell is marked dirty", this.Value);
         base.OnValueChanged(eventargs);
     }
 }
